RasterOps accepts a TIFF only as a stream or a file path, and a caller that already holds the file in a byte array gets no output and no error. Let it take those bytes directly, with streams and paths giving the same results as today.

The constructor takes a plain object, and its own comment says that it returns without output when the input is neither a Stream nor a string. A byte[] therefore compiles as an argument, matches neither kind and ends as a silent no-op. That is awkward because OpenTiff turns a stream into exactly such an array before it opens the decoder, so the form it really works from is the one form a caller cannot hand over.

The least invasive answer would be to wrap the array in a MemoryStream and send it down the Stream branch, but that copies the bytes a second time for nothing. A separate branch with its own PdmDecoder.Open call would duplicate the decoding block. I prefer to let the array variable start as value as byte[], have the Stream branch fill it when a stream comes in, and decode once whenever it is not null. The Open call keeps its arguments exactly.

For a stream of 1000 bytes, the present lines rewind it, read it into a 1000-byte array and decode from a MemoryStream over that array while the caller's stream is still open. The new lines build the same array and decode it the same way, only after the using block has disposed the stream. Nothing reads the stream after the copy, so the result should not differ, but the comment on disposal has to say so. For a 1000-byte byte[], the present lines skip the Stream branch and the string check too; the new lines pass that array straight to the MemoryStream. A string leaves the array null and goes on to the path branch as before.

An empty array takes the same route as an empty stream, so both probably end alike. The array is shared with the caller and not copied; decoding probably only reads it, which is worth confirming. A test should feed one single-sample TIFF as a stream and as a byte array and expect identical accumulators, and check that the stream is still disposed and the array unchanged.

@@ -105,7 +105,7 @@
 	internal RasterOps(object value)
 	{
 		InitializeEncoder();
-		// Returns without output when the input is neither a Stream nor a string, or when the
+		// Returns without output when the input is not a Stream, a string or a byte[], or when the
 		// image has more than one sample per pixel.
 		WorkState tiff = ReadTiff(value);
 		if (tiff == null)
@@ -213,8 +213,10 @@
 
 	private WorkState OpenTiff(object value)
 	{
+		// A byte array is decoded as it stands, without a further copy.
+		byte[] array = value as byte[];
 		// Stream input is copied whole into memory; the using block disposes the caller's stream
-		// before returning.
+		// before decoding starts.
 		if (value is Stream)
 		{
 			Stream stream = value as Stream;
@@ -223,14 +225,17 @@
 				// Rewinding to 0 requires a seekable stream; the buffer is sized from Length and
 				// filled by a single Read call.
 				stream.Position = 0L;
-				byte[] array = new byte[stream.Length];
+				array = new byte[stream.Length];
 				stream.Read(array, 0, array.Length);
-				using (MemoryStream input = new MemoryStream(array))
-				{
-					using (PdmDecoder result = PdmDecoder.Open(StringResolver.Decode(-75524119), StringResolver.Decode(-75685813), input, new DecoderOptions()))
-					{
-						return ReadTiff(result);
-					}
+			}
+		}
+		if (array != null)
+		{
+			using (MemoryStream input = new MemoryStream(array))
+			{
+				using (PdmDecoder result = PdmDecoder.Open(StringResolver.Decode(-75524119), StringResolver.Decode(-75685813), input, new DecoderOptions()))
+				{
+					return ReadTiff(result);
 				}
 			}
 		}
